The mask forms that `Subnet.TryParse` accepts are only checked indirectly, through the duplicate and overlap findings. If prefix-length, dotted-netmask or wildcard handling broke, the failure would surface as a wrong overlap finding and would not point at address parsing. I want the rule tests to pin the mask forms down directly. Each form should be shown to land on the same network for the same address.

Today the only places that feed a mask into `Subnet.TryParse` are `WithAddress` and the parser samples. `DuplicateAddressIsNotAlsoAnOverlap` builds devices with "24", "255.255.255.0" and "0.0.0.15". It then checks that the first two count as the same address and that the third shows up as "10.0.0.16/28" in the overlap evidence. So the test does rely on all three spellings working. But it asserts them only as side effects of `Checks.RunAll`. A slip in wildcard handling would show up as a missing or extra overlap finding, three layers away from the cause. That makes the test slow to diagnose and easy to misread as a check bug.

I want a small helper that returns the network text for an address and a mask. I also want one test that lines up the equivalent spellings against each other. I build the helper on top of `WithAddress` and read `Interfaces[0].Net.ToString()`, rather than calling `Subnet.TryParse` again myself. The existing code passes `out i.Net`, and I would rather not guess the exact declared type of that field or rely on the return value of `TryParse`. Going through `WithAddress` uses the call exactly as the file already makes it. If parsing fails, `Net` is probably null and the test fails with a null reference at that line, which still points straight at the mask.

The cases follow from values the file already relies on. "10.0.0.1" with "24" or "255.255.255.0" gives "10.0.0.0/24", as the duplicate check implies. "10.0.0.17" with the wildcard "0.0.0.15" gives "10.0.0.16/28", exactly as the overlap evidence states. The same address written with "28" or with the netmask "255.255.255.240" must give that same "10.0.0.16/28". I also add the /24 wildcard "0.0.0.255", so the wildcard form is covered at a second width. All of these clear the host bits, as the Junos sample already shows: there 10.3.0.1/29 becomes "10.3.0.0/29".

I leave out "0.0.0.0" and "255.255.255.255" on purpose. Each reads as either a netmask or a wildcard depending on convention, so pinning one reading here would amount to a design decision, not a test of existing behaviour. Invalid masks are left out for the same reason, since what `TryParse` does with them is not something these tests have settled.

Nothing else has to change. The existing overlap test keeps its indirect checks. The new test simply gives a mask regression a failure that names the mask.

@@ -31,6 +31,13 @@
             Subnet.TryParse(address, mask, out i.Net);
             d.Interfaces.Add(i);
             return d;
+        }
+
+        // The network a single interface ends up on for an address and a mask in any of the
+        // accepted spellings.
+        private static string NetOf(string address, string mask)
+        {
+            return WithAddress("n", address, mask).Interfaces[0].Net.ToString();
         }
 
         private static List<Finding> Titled(List<Finding> findings, string title)
@@ -116,6 +123,20 @@
         }
 
         [Fact]
+        public void SubnetAcceptsPrefixNetmaskAndWildcard()
+        {
+            // A prefix length, a dotted netmask and a wildcard for the same width all land on the
+            // same network, with the host bits cleared.
+            Assert.Equal("10.0.0.0/24", NetOf("10.0.0.1", "24"));
+            Assert.Equal("10.0.0.0/24", NetOf("10.0.0.1", "255.255.255.0"));
+            Assert.Equal("10.0.0.0/24", NetOf("10.0.0.1", "0.0.0.255"));
+
+            Assert.Equal("10.0.0.16/28", NetOf("10.0.0.17", "28"));
+            Assert.Equal("10.0.0.16/28", NetOf("10.0.0.17", "255.255.255.240"));
+            Assert.Equal("10.0.0.16/28", NetOf("10.0.0.17", "0.0.0.15"));
+        }
+
+        [Fact]
         public void DuplicateAddressIsNotAlsoAnOverlap()
         {
             string dup = "The same address is configured on more than one device";
